The commands on the product list say too little. Delete does nothing at all when marking is on but no product is ticked. Its question does not say how many or which products are about to go, and afterwards a failure gives only a bare number. The batch and merge batch commands also ignore a click silently when no suitable row is selected. Each case should tell the user what to do or what happened, with counts and product names, kept short when many products are marked. What gets deleted, and when, must not change.

The delete command has three stages, and each tells the user less than the form already knows. The click handler checks that the check boxes are on, then that something is checked, then asks for confirmation. When the user answers Yes, AfterYesNoMessageClose deletes the products one by one and reports. All the needed facts, the checked rows and the status of each deletion, are at hand in those two methods, so the weakness is purely in the wording and in what is thrown away before the wording is built.

The clearest gap is the middle check. With the check boxes on and nothing ticked, the handler returns without a word, and the comment above it says as much. To a user that is the same as a broken button. The first check, by contrast, does speak, but "First click on mark" stops halfway: it does not say that products must then be ticked. I want both branches to give the next step, so that a user who follows the first message does not run straight into the second one.

The confirmation is the next problem. "Do you want to delete marked product(s)?" is the same sentence for one product and for two hundred. Rows that were ticked earlier may well have scrolled out of sight, so the question is the last good moment to notice a stray tick. Putting the count and the names into the question makes the answer an informed one, and it costs nothing, since CheckedObjects is already read just above.

The result message loses information too. The loop raises failedCount for DeleteFail and DeleteError, and the text then reads "Failed to delete for 1 ." with a stray space before the full stop. It says neither which product stayed behind nor that the others went. Since the list is refreshed straight afterwards, the user would have to compare it from memory. Keeping the names of the failed products instead of a number fixes this, because the number follows from the list anyway.

I therefore replace failedCount with a list of failed names and add a count of the deleted ones in an else branch beside the existing status test. The test itself stays as it is, so any status other than those two still counts as a success, and the same products are still passed to Delete in the same order. Only the bookkeeping and the text differ.

The closing message has three shapes. If nothing fails, it states how many products are deleted. If some fail, it gives the deleted count first and then the failures by name. If all fail, I leave the deleted part out, since "Deleted 0 products." at the front of a failure message is noise. I do not state a reason for the failure, because DeleteFail and DeleteError are two different states and one shared explanation could be wrong for one of them.

Names can make a message very long, so there has to be a limit. I take the first five and finish with the number left over. Five is a judgement: enough to recognise a small selection, short enough for one message. The limit is needed in both the question and the failure report, and the singular and plural of the count is needed in several places, so two small private static helpers are better than repeating the logic inside the handlers.

Take seven checked products named Pen, Ink, Pad, Nib, Clip, Tape and Glue, in that order. At present the question is "Do you want to delete marked product(s)?". With the new text it is "Do you want to delete 7 products: Pen, Ink, Pad, Nib, Clip and 2 more?". With only Pen checked it becomes "Do you want to delete 1 product: Pen?", and with exactly five there is no tail, because the remainder is zero and the plain joined text is returned.

For the result, take Pen, Ink and Pad checked, with Ink coming back as DeleteFail. Today the user reads "Failed to delete for 1 .". Afterwards the message is "Deleted 2 products. Could not delete 1 product: Ink.". If all three are deleted, "Delete was successful." becomes "Deleted 3 products.". If only Ink is checked and it fails, the message is "Could not delete 1 product: Ink.".

The batch button has the same silent behaviour as the empty delete. Its handler runs only when SelectedItem is not null and otherwise does nothing, again by its own comment. I turn the condition into a guard that shows a message and returns, which matches the shape of the delete handler. I ask for one product rather than a product, since SelectedItem in ObjectListView is probably also null when several rows are selected, and the same sentence should fit that case.

Merge batch checks SelectedItems and takes the first row, so it accepts several selected rows, and I leave that rule alone. Here I add an else branch rather than a guard, because the body is longer and turning it inside out would move many lines without changing what they do. Its message asks for a product to merge and, like the other one, uses BatchCaption, so a business with its own word for batches reads that word.

An alternative is to disable the buttons until a suitable row is selected or ticked. That would need handlers for selection and check changes, and a greyed button still does not explain why it is grey. Another is to list every name in a separate dialog, which is a lot of machinery for a question. ShowMessage and ShowConfirmationMessage are already used here, so keeping to them leaves the form looking and behaving as users know it.

The names go into the text as format arguments, so a product name containing braces does no harm. A name with a comma in it can read like two names, but the count in front settles the doubt. The cast to ProductListEntity for the question is the same one the delete loop already relies on. I also expect the message popup to wrap a sentence with five names, which still has to be checked with long product names. The form is opened through WindowManager and built without arguments, and neither of those is touched.

Tests should pin down the texts at their edges: one product against two for the plural, five names against six for the tail, and the three result shapes of all deleted, some failed and all failed. On the form itself, it is worth checking that delete with nothing ticked shows a message and asks no question, that both batch commands speak when no row is selected, and that with a selected row they open as before. A mixed delete should still refresh the list after its message.

@@ -434,18 +434,23 @@
         {
             if (!this.listControl.OLVListControl.CheckBoxes)
             {
-                this.ShowMessage("First click on mark");
-                return;
-            }
-
-            // If nothing is checked, the delete stops silently with no message.
+                this.ShowMessage("Click Mark first, then tick the products you want to delete.");
+                return;
+            }
+
+            // If nothing is checked, the user is told to tick a product and the delete stops.
             if (this.listControl.OLVListControl.CheckedObjects == null || this.listControl.OLVListControl.CheckedObjects.Count == 0)
             {
-                return;
-            }
+                this.ShowMessage("No product is marked. Tick the products you want to delete.");
+                return;
+            }
+
+            // The question names the marked products, so a stray tick can be noticed in time.
+            var markedNames = this.listControl.OLVListControl.CheckedObjects.Cast<ProductListEntity>().Select(p => p.ProductName).ToList();
+            string question = string.Format("Do you want to delete {0}: {1}?", FormatProductCount(markedNames.Count), FormatProductNames(markedNames));
 
             // The deletion itself runs in AfterYesNoMessageClose when the user answers Yes.
-            this.ShowConfirmationMessage(this, "Multiple Product Delete", "Do you want to delete marked product(s)?");
+            this.ShowConfirmationMessage(this, "Multiple Product Delete", question);
         }
 
         /// <summary>
@@ -459,7 +464,8 @@
             if (e.Result == DialogResult.Yes)
             {
                 // Delete
-                int failedCount = 0;
+                int deletedCount = 0;
+                var failedNames = new List<string>();
                 var productOperationBal = new ProductOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
 
                 // Each product is deleted on its own. Only an associated-transaction or
@@ -470,23 +476,69 @@
                     if (result.Status == RenneLia.Common.DeleteOperations.DeleteResult.DeleteState.DeleteFail
                         || result.Status == RenneLia.Common.DeleteOperations.DeleteResult.DeleteState.DeleteError)
                     {
-                        failedCount++;
+                        failedNames.Add(item.ProductName);
+                    }
+                    else
+                    {
+                        deletedCount++;
                     }
                 }
 
                 // Show messages
-                if (failedCount > 0)
+                if (failedNames.Count == 0)
                 {
-                    this.ShowMessage(string.Format("Failed to delete for {0} .", failedCount));
+                    this.ShowMessage(string.Format("Deleted {0}.", FormatProductCount(deletedCount)));
                 }
                 else
                 {
-                    this.ShowMessage(string.Format($"Delete was successful."));
+                    string message = string.Format("Could not delete {0}: {1}.", FormatProductCount(failedNames.Count), FormatProductNames(failedNames));
+
+                    // The deleted count is left out when every product failed.
+                    if (deletedCount > 0)
+                    {
+                        message = string.Format("Deleted {0}. {1}", FormatProductCount(deletedCount), message);
+                    }
+
+                    this.ShowMessage(message);
                 }
 
                 // The list reloads after the batch delete, whether any products failed or not.
                 this.RefreshReport();
             }
+        }
+
+        /// <summary>
+        /// The format product count.
+        /// </summary>
+        /// <param name="count">
+        /// The count.
+        /// </param>
+        /// <returns>
+        /// The count with the word product in its singular or plural form.
+        /// </returns>
+        private static string FormatProductCount(int count)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? "product" : "products");
+        }
+
+        /// <summary>
+        /// The format product names.
+        /// </summary>
+        /// <param name="names">
+        /// The names.
+        /// </param>
+        /// <returns>
+        /// The first names separated by commas, followed by the number of names left out.
+        /// </returns>
+        private static string FormatProductNames(List<string> names)
+        {
+            // Only a few names are written out, so the message stays short for a long selection.
+            const int MaxNames = 5;
+
+            string text = string.Join(", ", names.Take(MaxNames));
+            int remaining = names.Count - MaxNames;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", text, remaining) : text;
         }
 
         /// <summary>
@@ -559,13 +611,16 @@
         /// </param>
         private void tsbBatch_Click(object sender, EventArgs e)
         {
-            // With no selected row the click does nothing.
-            if (this.listControl.OLVListControl.SelectedItem != null)
-            {
-                var productEntity = (ProductListEntity)this.listControl.OLVListControl.SelectedItem.RowObject;
-                var productBatch = (RenneLia.InventoryForms.frmProductBatch)WindowManager.OpenWindow(WindowManager.WindowInstances.ProductBatch, true, false, null, false);
-                productBatch.LoadBatch(productEntity.ProductId);
-            }
+            // With no selected row the user is asked to select one.
+            if (this.listControl.OLVListControl.SelectedItem == null)
+            {
+                this.ShowMessage(string.Format("Select one product to manage its {0}.", SettingVariables.Product.BatchCaption));
+                return;
+            }
+
+            var productEntity = (ProductListEntity)this.listControl.OLVListControl.SelectedItem.RowObject;
+            var productBatch = (RenneLia.InventoryForms.frmProductBatch)WindowManager.OpenWindow(WindowManager.WindowInstances.ProductBatch, true, false, null, false);
+            productBatch.LoadBatch(productEntity.ProductId);
         }
 
         /// <summary>
@@ -596,6 +651,7 @@
         private void tsbMergeBatch_Click(object sender, EventArgs e)
         {
             // The check uses SelectedItems, and the row is read from the first selected item.
+            // With no selection the user is asked to select a product.
             if (this.listControl.OLVListControl.SelectedItems != null && this.listControl.OLVListControl.SelectedItems.Count > 0)
             {
                 var productEntity = (ProductListEntity)((OLVListItem)this.listControl.OLVListControl.SelectedItems[0]).RowObject;
@@ -616,6 +672,10 @@
 
                 this.ShowPopup(this.mergeBatchControl);
             }
+            else
+            {
+                this.ShowMessage(string.Format("Select a product to merge its {0}.", SettingVariables.Product.BatchCaption));
+            }
         }
 
         /// <summary>
